The DeviceMeasurements control does one small thing: it docks a single signal level monitor and acts as its root path provider. Its source hides that behind form-template leftovers. It carries cleanup code for a component container that never exists, a placeholder class summary, and long namespace-qualified type names that the file's imports already make unnecessary. A reader has to work through all of this to learn that most of it does nothing. Reduce the class to what it really does, with layout, initialisation order, disposal behaviour and the public surface exactly as they are today.

The control has one child, deviceSignalLevels, docked to the top, with RootPathProvider set to the container itself. That is the whole job. Around it sits scaffolding from a form template, and the largest piece is the Dispose override, which exists only to release a field called components. That field is declared but never given a value: the constructor only calls InitializeComponent, and InitializeComponent creates the monitor and nothing else.

So components is always null and the guarded call to components.Dispose() can never run. Take Dispose(true) as an example. Today disposing is true, the inner test sees null, the block is skipped, and base.Dispose(true) is called. Without the override, the same virtual call lands directly in the base implementation with true. For Dispose(false) the outer test fails today and base.Dispose(false) runs, and without the override the base receives false just the same. The two forms are equivalent for both inputs.

The monitor itself does not depend on that override either. The present method never touches deviceSignalLevels. The child is added to the container through Controls.Add, and Windows Forms disposes child controls from the parent's own disposal in the base class. I therefore lose no cleanup by dropping the field and the override together. They have to go together, since the override is the only reader of the field.

One alternative is to make the field useful by creating a Container and leaving the override as it is. That would allocate an object to hold nothing, purely to justify the code that frees it. If a timer or another non-visual component is ever placed on this control, the container and its disposal have to come back with it, and that is the right moment for them. Until then the empty version only suggests a resource that is not there.

The second source of noise is the spelling of types. The field and its construction write out the full namespace of DeviceSignalLevels, although the file imports that namespace. The same goes for ISupportInitialize, DockStyle, Point and Size, which come from System.ComponentModel, System.Windows.Forms and System.Drawing, all imported as well. I can either use the imports or delete the ones that serve no purpose. I prefer to use them, because the short names make the few meaningful settings easier to see, and the redundant parentheses around the cast operands can go at the same time.

Size needs a second look, because the control also has a property of that name. In new Size(600, 70) the name stands where only a type is allowed, so it resolves to the drawing structure and not to the property. The child keeps 600 by 70 and the container keeps 600 by 123. Point(0, 0) and DockStyle.Top likewise produce the same values as their qualified forms. A name clash with some other imported namespace is improbable, and it would probably show up as a compile error, so a build is the check for that.

The BooleanSetting value on NodeTagSelectionVisible stays fully qualified. Shortening it would take one more import for a single use, and that import would bring in every other type of a native controls namespace, which is where an ambiguity might really arise. One long name is cheaper than that risk.

The order inside InitializeComponent matters more than the spelling, so I leave it untouched. BeginInit is called on the child and then on the container before any property is set, and EndInit follows in the same sequence after the sizes are assigned, ahead of ResumeLayout and PerformLayout. I considered an object initializer for the monitor, since its name is repeated on every line, but that would set the properties before BeginInit and take away the bracket. It would also move away from the plain statement form that the forms designer can read.

The designer has one more consequence. If someone opens this control there and saves it, it will probably write the qualified names back into InitializeComponent. That does no harm, because both spellings compile to the same thing, and the field declaration and the missing override are separate from that body. The method also keeps its name and its statement-by-statement shape, so the design-time view should go on working, though opening it once is worth doing.

The comments need the same care. The class summary only repeats the class name, so I replace it with a sentence that says what the control hosts and which role it plays for the monitor. The region around the member variables would be left holding a single documented field, so the fold has nothing to group any more and I drop it. The remark in the constructor about the call being required by the designer tells the reader nothing that the method name does not.

For callers nothing changes: the class name, its base class, the constructor and the inherited Dispose all remain, and a derived class that calls base.Dispose(disposing) still compiles and reaches the same code. A test should construct the control and check that it holds exactly one child, docked to the top, whose RootPathProvider is the container. It should then dispose the container and check that the child reports IsDisposed, which pins down the one behaviour that a reader might fear for here.

@@ -15,46 +15,24 @@
 namespace Briririx.ZenraFen.Controls.Measurement
 {
 	/// <summary>
-	/// Summary description for DeviceMeasurements.
+	/// Container control that docks one DeviceSignalLevels monitor to its top and acts as the
+	/// root path provider of that monitor.
 	/// </summary>
 	[Designer(typeof(ScrollableControlDataPathProviderDesigner))]
 	public class DeviceMeasurements : ManagedControlContainerBase
 	{
-		#region automatic created Membervariables
-
 		/// <summary>
 		/// The only child; with RootPathProvider set to this container, it takes its root path from
 		/// the container.
 		/// </summary>
-		private Briririx.Adm.Controls.Monitoring.DeviceSignalLevels deviceSignalLevels;
-		private System.ComponentModel.Container components;
-
-		#endregion
+		private DeviceSignalLevels deviceSignalLevels;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public DeviceMeasurements()
 		{
-			//
-			// This call is required by the Windows.Forms Designer.
-			//
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
         #region Designerer-Code
@@ -65,9 +43,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            this.deviceSignalLevels = new Briririx.Adm.Controls.Monitoring.DeviceSignalLevels();
-            ((System.ComponentModel.ISupportInitialize)(this.deviceSignalLevels)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
+            this.deviceSignalLevels = new DeviceSignalLevels();
+            ((ISupportInitialize)this.deviceSignalLevels).BeginInit();
+            ((ISupportInitialize)this).BeginInit();
             this.SuspendLayout();
             // 
             // deviceSignalLevels
@@ -75,21 +53,21 @@
             this.tooltipProxy.SetAdvancedTooltipProxyDetected(this.deviceSignalLevels, true);
             this.deviceSignalLevels.AutoSize = true;
             this.deviceSignalLevels.DataPathValid = true;
-            this.deviceSignalLevels.Dock = System.Windows.Forms.DockStyle.Top;
-            this.deviceSignalLevels.Location = new System.Drawing.Point(0, 0);
+            this.deviceSignalLevels.Dock = DockStyle.Top;
+            this.deviceSignalLevels.Location = new Point(0, 0);
             this.deviceSignalLevels.Name = "deviceSignalLevels";
             this.deviceSignalLevels.NodeTagSelectionVisible = PrireLin.Components.GUI.NativeControls.BooleanSetting.False;
             this.deviceSignalLevels.RootPathProvider = this;
-            this.deviceSignalLevels.Size = new System.Drawing.Size(600, 70);
+            this.deviceSignalLevels.Size = new Size(600, 70);
             this.deviceSignalLevels.TabIndex = 0;
             // 
             // DeviceMeasurements
             // 
             this.Controls.Add(this.deviceSignalLevels);
             this.Name = "DeviceMeasurements";
-            this.Size = new System.Drawing.Size(600, 123);
-            ((System.ComponentModel.ISupportInitialize)(this.deviceSignalLevels)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+            this.Size = new Size(600, 123);
+            ((ISupportInitialize)this.deviceSignalLevels).EndInit();
+            ((ISupportInitialize)this).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
